The import dialog only takes a store path from typing or from the Browse dialog. Users who already have the mailbox file open in Explorer cannot drag it onto the form, and the cursor just shows "no drop". Dropping a single .ost or .pst file on the form or on the path box should fill in the path, exactly as Browse does. The store should still open only when Import is pressed. Drops of several files, folders or other kinds of file should be refused. The empty-path prompt should also mention that dropping is possible.

The form gets its path from the text box. The text box is filled by typing or by BrowseButton_Click, which copies openFileDialog.FileName when the dialog returns OK. ImportButton_Click then checks that the box is not empty and opens the store with PersonalStorage.FromFile. The constructor only calls InitializeComponent. There is no drag-and-drop support anywhere, so the form almost certainly keeps the default AllowDrop of false and refuses file drops. That is a real gap for a dialog whose whole job is to pick one file, when that file is often already visible in a file manager.

I want a drop to behave exactly like Browse. It fills fileTextBox.Text and nothing else, so the user still sees the path and presses Import. I considered opening the store straight from the drop. That would skip the visible path and the empty-path check. It would also run the blocking FromFile inside a drag callback, where the drag source waits on us. Filling the box keeps one way into the open logic, which is ImportButton_Click. Its comments about filePath holding the last attempted path and about DialogResult stay true.

In WinForms, drag events go to the control under the cursor, and the form itself only sees drops on bare areas. So I turn on AllowDrop for both the form and fileTextBox and attach the same DragEnter and DragDrop handlers to each. This happens in the constructor after InitializeComponent, because fileTextBox exists only after that call. I leave the designer-owned part alone.

The decision about what counts as a store sits in one static helper, GetDroppedStorePath. It takes the IDataObject and returns a path or null. DragEnter uses it to pick DragDropEffects.Copy or None, which gives the user the right cursor before letting go. DragDrop calls it again instead of trusting the earlier answer, so an unexpected drop still cannot put rubbish in the box. The helper needs FileDrop data holding exactly one entry. That entry needs an extension matching ".ost" or ".pst" under OrdinalIgnoreCase, and File.Exists must be true for it. The File.Exists check turns away a folder whose name happens to end in .pst, which FromFile would only fail on later.

The allowed extensions go in a static readonly array beside the other fields, StoreExtensions, holding ".ost" and ".pst". The same pair already appears in the prompt text, and a named list is easier to extend than two inline string comparisons. It is private, so nothing outside the form depends on it.

Take a drop of a single existing file named archive.PST. Today the cursor shows no-drop and nothing happens. With the new handlers, GetExtension gives ".PST", which matches ".pst" ignoring case, and the file exists. DragEnter shows Copy, and DragDrop sets the text box to the full path. Pressing Import then follows the usual route: the status reads "Opening archive.PST..." and FromFile runs.

Now take a drop of notes.txt together with archive.pst. Today that is refused too. With the new code the array length is 2, so the helper returns null, the effect is None, and the box keeps whatever it held. A single notes.txt fails the extension test the same way. Text or other non-file data fails GetDataPresent for FileDrop.

Callers see no difference. MainForm still constructs the form with no arguments and reads FilePath after OK. Storage and FilePath keep their meaning, and the test that checks `form is ImportForm` is untouched. The one visible text change is in the empty-path message box, which becomes "Choose or drop an .ost or .pst file first." so the user learns the option exists. Its caption and icon stay as they are. A drop while FromFile is running cannot reach us, because the UI thread is blocked then, so I need no extra state for that.

Edge cases: a path with unusual casing is accepted, as shown. A dropped shortcut file has the .lnk extension and is refused, which is acceptable. The helper returns the path exactly as the shell gives it, and that path has no surrounding spaces. So the untrimmed-path caveat in ImportButton_Click does not come up for dropped paths, though it still applies to typed ones.

A test should pin down GetDroppedStorePath through a DataObject built with DataFormats.FileDrop. One existing .pst or .ost file gives its path back, with the extension check ignoring case. Two files, a missing file, a folder and a .txt file each give null. Through the handlers, a DragEventArgs carrying a valid drop should leave fileTextBox.Text equal to the path, with DialogResult still None, because nothing opens until Import is pressed.

@@ -8,6 +8,11 @@
 
 	[global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
 	private global::Aspose.Email.Outlook.Pst.PersonalStorage storage;
+
+	/// <summary>
+	/// Extensions a dropped file must have to be taken as a store path.
+	/// </summary>
+	private static readonly string[] StoreExtensions = new string[] { ".ost", ".pst" };
 
 	/// <summary>
 	/// Taken from the text box before the open is tried, so it holds the last attempted path even
@@ -41,6 +46,14 @@
 	public ImportForm()
 	{
 		InitializeComponent();
+		// A single .ost or .pst file dropped on the form or on the path box fills in the path, the
+		// same as choosing it with Browse.
+		AllowDrop = true;
+		DragEnter += StoreFile_DragEnter;
+		DragDrop += StoreFile_DragDrop;
+		fileTextBox.AllowDrop = true;
+		fileTextBox.DragEnter += StoreFile_DragEnter;
+		fileTextBox.DragDrop += StoreFile_DragDrop;
 	}
 	protected override void Dispose(bool disposing)
 	{
@@ -76,6 +89,23 @@
 		}
 	}
 
+	private void StoreFile_DragEnter(object sender, global::System.Windows.Forms.DragEventArgs e)
+	{
+		// Only a drop that names exactly one existing store file shows the copy cursor.
+		bool isStore = GetDroppedStorePath(e.Data) != null;
+		e.Effect = isStore ? global::System.Windows.Forms.DragDropEffects.Copy : global::System.Windows.Forms.DragDropEffects.None;
+	}
+
+	private void StoreFile_DragDrop(object sender, global::System.Windows.Forms.DragEventArgs e)
+	{
+		// The path is only filled in; the store still opens when Import is pressed.
+		string droppedPath = GetDroppedStorePath(e.Data);
+		if (droppedPath != null)
+		{
+			fileTextBox.Text = droppedPath;
+		}
+	}
+
 	/// <summary>
 	/// Opens the chosen store and closes with OK; an empty path or a file that cannot be read is
 	/// told in a message box and the form stays open.
@@ -87,7 +117,7 @@
 		bool noPath = fileTextBox.Text.Trim() == string.Empty;
 		if (noPath)
 		{
-			global::System.Windows.Forms.MessageBox.Show("Choose an .ost or .pst file first.", "Open", global::System.Windows.Forms.MessageBoxButtons.OK, global::System.Windows.Forms.MessageBoxIcon.Asterisk);
+			global::System.Windows.Forms.MessageBox.Show("Choose or drop an .ost or .pst file first.", "Open", global::System.Windows.Forms.MessageBoxButtons.OK, global::System.Windows.Forms.MessageBoxIcon.Asterisk);
 			return;
 		}
 		filePath = fileTextBox.Text;
@@ -118,4 +148,33 @@
 		DialogResult = global::System.Windows.Forms.DialogResult.OK;
 		Close();
 	}
+
+	/// <summary>
+	/// Returns the path of a drop that holds exactly one existing file with a store extension, or
+	/// null for anything else.
+	/// </summary>
+	private static string GetDroppedStorePath(global::System.Windows.Forms.IDataObject data)
+	{
+		bool hasFiles = data != null && data.GetDataPresent(global::System.Windows.Forms.DataFormats.FileDrop);
+		if (!hasFiles)
+		{
+			return null;
+		}
+		string[] files = data.GetData(global::System.Windows.Forms.DataFormats.FileDrop) as string[];
+		bool isSingle = files != null && files.Length == 1;
+		if (!isSingle)
+		{
+			return null;
+		}
+		string extension = global::System.IO.Path.GetExtension(files[0]);
+		foreach (string storeExtension in StoreExtensions)
+		{
+			bool matches = string.Equals(extension, storeExtension, global::System.StringComparison.OrdinalIgnoreCase);
+			if (matches && global::System.IO.File.Exists(files[0]))
+			{
+				return files[0];
+			}
+		}
+		return null;
+	}
 }
